Upgrades can run past the end of the Grow table. When a growth type is already at its top level, a call to AddLevel still raises the stored level and saves it. For the needle type, the current needle data then becomes empty. AddLevel also gives no sign of whether anything happened.

An upgrade at the top level should leave the level and saved data untouched. AddLevel should report whether the level was raised. The UI and other callers should be able to ask for the current level and top level of a growth type without repeating the per-type mapping.

AddLevel switches on the GrowthEnum and, for EnergirGrowth, NeedleGrowth and CoinGrowth, increments the matching field on CurrentLevelData.instance. It saves the new value through DataMgr.SaveInt and fires a TalkingData custom event. Nothing in it checks the level against the table. Whether the type is already at the highest Level its rows define makes no difference: the increment, the save and the event happen anyway. Any other enum value falls through the switch and changes nothing. The caller cannot tell that case from a real upgrade, because the method is void.

The needle branch's own comment names the consequence. After the increment it calls GetValueByTypeAndLevel for the new level, and past the last level that lookup yields null. So curNeedleGrow becomes null while the saved NeedleLevel points at a row that does not exist. CurrentLevelData reads curNeedleGrow.NeedleID when it sets up the current needle, so a null there probably surfaces as an exception later rather than at the upgrade itself.

The Intensify panels call CheckIsMaxLevel before they upgrade, so the normal UI path may already avoid this. But CurrentLevelData itself calls AddLevel(GrowthEnum.CoinGrowth) on a path that is probably not guarded the same way. The rule "no level beyond the table" belongs with the table, in this class, and not in every caller. I want AddLevel to refuse when the type is at or above its top level and to return true only when it actually raised a level.

For that AddLevel needs two numbers: the current level of the type and the top level of the type. The current level mapping, energirLevel, needleLevel or coinLevel, is exactly the per-type knowledge AddLevel's switch already encodes. I will put it in a public GetCurrentLevel(GrowthEnum) that returns -1 for any type the class does not track. The top level is what CheckIsMaxLevel computes inline as GetValueByType(...).Max(a => a.Level). I will lift that into a public GetMaxLevel(GrowthEnum) and let CheckIsMaxLevel use it, so the two agree by construction.

I considered just calling CheckIsMaxLevel from AddLevel. That needs a Grow row for the current level first, which means another lookup through GetValueByTypeAndLevel. That lookup itself returns null when the saved level has already run past the table. Comparing plain integers avoids that trap and works even on data saved before this fix with an out-of-range level. A level above the top simply counts as maxed. Putting the guard in each caller instead would leave the CurrentLevelData path open and duplicate the rule.

GetMaxLevel has one edge case CheckIsMaxLevel never met. CheckIsMaxLevel is handed a Grow from the table, so its Type always has at least one row. AddLevel can be asked about a type with no rows at all, and Max over an empty sequence throws. I will select the Levels and use DefaultIfEmpty(0) before Max, so an empty type reports 0. For AddLevel that means any non-negative current level is already at or above the top, and the upgrade is refused, which is right when there is no row to upgrade into. For CheckIsMaxLevel the result is unchanged, since its type always has rows and the maximum is the same number.

AddLevel's return type changes from void to bool. Every existing call uses it as a statement — IntensifyCoinEarnings, IntensifyNeedle and CurrentLevelData — so they compile unchanged and simply ignore the result. The early return comes before the switch, so a refused upgrade performs no increment, no SaveInt and no custom event. Unhandled enum values now return false through the same check, because GetCurrentLevel gives -1 for them. The switch body is otherwise untouched, and after it the method returns true.

Two comments become false and must be mended. The header summary says AddLevel raises the level, and it should now mention the cap and the returned flag. The needle branch comment says that past the last level the lookup yields null, and with the cap that case no longer arises from AddLevel: the new level is always one the table reaches. The lookup can still return null if the table skips a Level number, so I will say the row is found as long as the levels run without gaps. The comment in AddLevel about unhandled values also gains "returns false".

With values: suppose the needle rows have Levels 1 through 10. With needleLevel at 10, AddLevel(NeedleGrowth) today sets needleLevel to 11, sets curNeedleGrow to null, saves 11 under NeedleLevel and reports "针筒等级" 11. With the change, GetCurrentLevel gives 10 and GetMaxLevel gives 10, so 10 >= 10 and the method returns false with needleLevel still 10, curNeedleGrow untouched and nothing saved or sent. With needleLevel at 4, both versions move to 5, fetch the level-5 row and save 5, and the new version returns true.

A test should pin down several things. At the top level, AddLevel returns false and leaves the level and saved value alone. Below it, AddLevel raises the level by exactly one and returns true. A value outside the three handled types returns false. GetMaxLevel gives 0 for a type with no rows. CheckIsMaxLevel still gives true for the top row and false for the one below it.

@@ -2,7 +2,8 @@
  * Holds the upgrade table for the growth types and the rules for raising a level. LoadData fills
  * the static growObj from the "Grow" JSON config, and the lookups filter rows by Type, compared as
  * the GrowthEnum's int value, and by Level. AddLevel raises the matching level on
- * CurrentLevelData, saves it through DataMgr and sends a custom event. The check methods decide
+ * CurrentLevelData, saves it through DataMgr and sends a custom event, but never past the table's
+ * highest level for that type, and reports whether it raised anything. The check methods decide
  * whether an upgrade may go ahead, testing the cost through Item against the saved balances and
  * the level against the table's highest level.
  */
@@ -80,6 +81,36 @@
         return growObj.grow.Where(a => a.Type == (int)growthEnum).ToList();
     }
 
+    /// <summary>
+    /// 返回指定类型在表中的最高等级，没有该类型数据时返回0
+    /// </summary>
+    /// <param name="growthEnum"></param>
+    /// <returns></returns>
+    public static int GetMaxLevel(GrowthEnum growthEnum)
+    {
+        return GetValueByType(growthEnum).Select(a => a.Level).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// 返回指定类型当前的等级，不支持的类型返回-1
+    /// </summary>
+    /// <param name="growthEnum"></param>
+    /// <returns></returns>
+    public static int GetCurrentLevel(GrowthEnum growthEnum)
+    {
+        switch (growthEnum)
+        {
+            case GrowthEnum.EnergirGrowth:
+                return CurrentLevelData.instance.energirLevel;
+            case GrowthEnum.NeedleGrowth:
+                return CurrentLevelData.instance.needleLevel;
+            case GrowthEnum.CoinGrowth:
+                return CurrentLevelData.instance.coinLevel;
+            default:
+                return -1;
+        }
+    }
+
     public static string GetAtkByLevel(int _level)
     {
         // Expects a NeedleGrowth row at this level; with none, gt is null and reading Value throws
@@ -88,10 +119,17 @@
         return gt.Value;
     }
 
-    public static void AddLevel(GrowthEnum growthEnum)
+    public static bool AddLevel(GrowthEnum growthEnum)
     {
         // Only EnergirGrowth, NeedleGrowth and CoinGrowth are handled here; any other value
-        // changes nothing and saves nothing.
+        // changes nothing, saves nothing and returns false. A type already at or above the
+        // table's highest level is also left as it is and returns false.
+        int currentLevel = GetCurrentLevel(growthEnum);
+        if (currentLevel < 0 || currentLevel >= GetMaxLevel(growthEnum))
+        {
+            return false;
+        }
+
         switch (growthEnum)
         {
             case GrowthEnum.EnergirGrowth:
@@ -103,8 +141,8 @@
             case GrowthEnum.NeedleGrowth:
                 CurrentLevelData.instance.needleLevel++;
                 // Only the needle branch also refreshes curNeedleGrow, and it has to follow the
-                // increment to fetch the row for the new level; past the last level this lookup
-                // yields null.
+                // increment to fetch the row for the new level; the level never passes the table's
+                // top, so the row is found as long as the levels run without gaps.
                 CurrentLevelData.instance.curNeedleGrow = GetValueByTypeAndLevel(growthEnum, CurrentLevelData.instance.needleLevel);
                 DataMgr.SaveInt(NormalKeysEnum.NeedleLevel.ToString(), CurrentLevelData.instance.needleLevel);
 
@@ -117,6 +155,7 @@
                 TalkingDataSDK.instance.ExcuteTalkingDataFun(ExcuteTypeEnum.OnCustomEvent, new CustomEventModel() { eventId = CustomEventIDEnum.state_developAwait, parameters = new Dictionary<string, object>() { { "金币收益等级", CurrentLevelData.instance.coinLevel } } });
                 break;
         }
+        return true;
     }
 
     public static bool CheckIsAdAddLevel(Grow _grow)
@@ -167,9 +206,9 @@
 
     public static bool CheckIsMaxLevel(Grow _grow)
     {
-        // The top level is the largest Level among rows of the same Type, so any Grow at or above
-        // it counts as maxed and no further upgrade row exists.
-        int maxLevel = GetValueByType((GrowthEnum)_grow.Type).Max(a => a.Level);
+        // The top level is the largest Level among rows of the same Type, as GetMaxLevel gives it,
+        // so any Grow at or above it counts as maxed and no further upgrade row exists.
+        int maxLevel = GetMaxLevel((GrowthEnum)_grow.Type);
         return _grow.Level >= maxLevel;
     }
 }
